Floor-price formulas on a quote category can use cost and price fields and the BJ/JZ factors, but not the line's own quantity or quoted amount. A formula like "BJJE/BJSL*BJ01" now turns into unknown columns, so every selected line ends with a floor price of 0. Formulas should be able to use both values.

UpdateZDXJGS turns the category formula into SQL by text replacement. The named fields CLCB, JGBJJ, JGBBJ, CPBJ and BJDHQCB are first parked as XXX01..XXX05. Then every remaining "BJ" becomes "tar.XLXSBJDYZZ0_YZZ", and the parked names are resolved to sor.XLXSBJDMX_* columns. A user who writes BJSL or BJJE gets hit by the blanket "BJ" replacement. For "BJJE/BJSL*BJ01" the SQL becomes "tar.XLXSBJDYZZ0_YZZJE/tar.XLXSBJDYZZ0_YZZSL*tar.XLXSBJDYZZ0_YZZ01". Those columns do not exist, so the batch MERGE throws. Each per-line retry throws the same way, and every line keeps the ZDXJ of 0 from the reset. Basing a floor price on the quoted unit price is a natural need, and the ratio modes already read XLXSBJDMX_BJSL and XLXSBJDMX_BJJE.

I will treat both names the way the existing named fields are treated. They are parked as XXX06 and XXX07 before the "BJ" replacement, then resolved to sor.XLXSBJDMX_BJSL and sor.XLXSBJDMX_BJJE. Pointing them at sor means the source subquery tar does not need new columns. The same goes for UpdateZDXJGSByLine, which receives the rewritten formula and uses the same sor alias, so the per-line path works without changes. I will not try a regex for "BJ followed by digits". That would change how every existing formula is rewritten, while parking only touches text that is broken today.

Order matters. JGBJJ is parked before BJJE, so "JGBJJ" is never split. Neither new token overlaps CLCB, JGBBJ, CPBJ or BJDHQCB, and none of the XXX placeholders contains "BJ". No formula that works today can contain BJSL or BJJE, because they always produced invalid columns. Existing results therefore stay the same. The comment that says the names are parked as XXX01..XXX05 has to become XXX01..XXX07.

With BJJE 1200, BJSL 10, BJ01 0.9, TZZDXJ 0 and iXSWS 5, the new SQL gives 1200/10*0.9 = 108 for ZDXJ and TZQZDXJ, where today ZDXJ is left at 0. A line with BJSL 0 now divides by zero. That line fails in the batch and is skipped in the per-line retry while the other lines are still updated. A test should cover both cases, plus a JGBJJ formula to show it still maps to sor.XLXSBJDMX_JGBJJ.

@@ -97,14 +97,18 @@
                 if (!sZDXJGS.Equals(""))
                 {
                     // BJ**  为 YZZ 相关 JZ** YZZ
+                    // BJSL and BJJE name the line's quantity and quoted amount, so a formula can
+                    // be based on the quoted unit price, for example BJJE/BJSL*BJ01.
                     sZDXJGS = sZDXJGS.Replace("CLCB", "XXX01")
                         .Replace("JGBJJ", "XXX02")
                         .Replace("JGBBJ", "XXX03")
                         .Replace("CPBJ", "XXX04")
                         .Replace("BJDHQCB", "XXX05")
+                        .Replace("BJSL", "XXX06")
+                        .Replace("BJJE", "XXX07")
                         ;
                     // The field names rewritten above contain "BJ", so they are first parked as
-                    // XXX01..XXX05; this blanket replacement then reaches only the factor tokens.
+                    // XXX01..XXX07; this blanket replacement then reaches only the factor tokens.
                     // For example, "BJ03" becomes "tar.XLXSBJDYZZ0_YZZ03", which reads factor 03
                     // from the source subquery.
                     sZDXJGS = sZDXJGS.Replace("BJ", "tar.XLXSBJDYZZ0_YZZ");
@@ -130,6 +134,8 @@
                     sZDXJGS = sZDXJGS.Replace("XXX03", "sor.XLXSBJDMX_JGBBJ");
                     sZDXJGS = sZDXJGS.Replace("XXX04", "sor.XLXSBJDMX_CPBJ");
                     sZDXJGS = sZDXJGS.Replace("XXX05", "sor.XLXSBJDMX_BJDHQCLCB");
+                    sZDXJGS = sZDXJGS.Replace("XXX06", "sor.XLXSBJDMX_BJSL");
+                    sZDXJGS = sZDXJGS.Replace("XXX07", "sor.XLXSBJDMX_BJJE");
                     // Removes every space, turns × into *, and rewrites a standalone 100 as the
                     // decimal literal 100.00. The lookarounds leave 1000, 100.5 or YZZ100 as they
                     // are, so "CPBJ/100" ends as "sor.XLXSBJDMX_CPBJ/100.00". Spaces are removed
